A toy scan that ends without a reward is silent. If the activation result is not "succeeded", carries no usable reward id, or belongs to a hero whose reward is already taken, the loading popup goes away and the rest of the game learns nothing, so the player cannot be told why.

Other scripts should be notified whenever a finished scan gives no reward, with a reason they can tell apart. Analytics should record each of these as a failed scan too. Successful scans, the messages already recorded for errors, and the use of only the first result must stay as they are.

A scan has one good ending and several bad ones, and today only the good one is announced. When the JSON says "succeeded" and the first entry has a numeric reward id present in DataCenter.PelreRaDataDic, OnScanComplete fires. Every other ending stays inside this class, so no screen can react to it.

The quiet endings differ in kind. A result other than "succeeded" skips the whole block, as its comment admits: no event, no analytics. An empty results array, a missing reward_id or a non-numeric one falls through in the same way. In PelreRaEffect a hero whose availability bit is clear gets nothing, and nothing is logged either.

Exceptions fare a little better. The catch block prints the message with the raw JSON and sends pelrera_scan_result with is_success false and the message as failed_reason. That helps someone reading analytics later, but not the player holding a toy. An id absent from the dictionary lands there too, because the indexer throws, and it looks the same to the game as broken JSON.

The need is therefore a counterpart to OnScanComplete that carries a reason. I add a static OnScanFailed event beside the existing one, with its own delegate and a small enum. Changing the ScanCompleted delegate to carry a status is the other obvious route, but PelreRaController subscribes to OnScanComplete and passes data.Id on to PelreRaEffect. A call with no data would break that subscriber, so the existing signature has to stay.

The reasons are UnreadableResult, NotSucceeded, NoReward, UnknownReward and AlreadyClaimed. I keep them apart because a screen would say different things for each: try again, this toy gives nothing, this toy is not known here, or this one has been used. Passing a plain string would force subscribers to compare text, and exception messages are poor text to compare.

To pick the reason I let a local variable follow the progress of the parse. It starts at UnreadableResult, becomes NotSucceeded once the result field has been read, NoReward once the scan is known to have succeeded, and UnknownReward just before the dictionary lookup. Wherever the code stops, by falling through or by throwing, the variable already holds the right answer. The catch block then only has to keep the message.

I consider testing the dictionary with ContainsKey before the lookup. That would avoid the exception, but it would also replace the message that analytics stores today for an unknown id. Letting the indexer throw as it does now keeps that text and the debug line, and the reason is set before the throw, so subscribers still get the precise cause.

Take the JSON {"result":"failed"}. Under the present code the comparison with "succeeded" is false, the block is skipped, and the callback ends with no event and no analytics. Under the new code the reason is NotSucceeded, no exception occurs, and isRewardFound is still false. Analytics receives is_success false with failed_reason "NotSucceeded", and OnScanFailed is raised with that value.

Now take a succeeded result whose first entry has reward_id "abc". Today int.TryParse returns false and nothing follows. Afterwards the reason rests at NoReward and is reported once. With reward_id "999", assuming that id is not in the data, today's path is the catch block with the lookup's message. That analytics entry keeps the same message, and OnScanFailed now arrives with UnknownReward as well.

One case needs care: OnScanComplete is raised inside the try, so an exception thrown by a subscriber is also caught there. Today that gets logged as a failed scan. Raising OnScanFailed for it would tell the game both that the scan worked and that it did not. The isRewardFound flag separates the two: once the data is found, a later exception produces only the analytics entry it produces now.

PelreRaEffect is the other half. For a clear bit it now reports AlreadyClaimed, and for an id missing from the dictionary it keeps its debug line and reports UnknownReward. These come after OnScanComplete for the same scan, since that is when the controller asks for the reward. A subscriber must therefore accept a failure that follows a completion, which is accurate: the toy was recognised but has nothing left to give. Whether the controller checks availability itself before calling still has to be checked; if it does, that branch simply runs less often.

The analytics for failures moves into one helper, so all endings send the same keys: the common parameters, the toy count, is_success and failed_reason, with their odd trailing colon and space preserved because stored reports probably depend on them. When there is no exception message, the reason's name fills failed_reason. The number of failed entries will rise, simply because endings that were never counted now are. Anyone who charts success rates should expect that step.

OnScanFailed is raised after the catch block, not inside the try. If it were inside, a throwing subscriber would be caught and the same scan would be logged as failed twice. The cost is that such an exception leaves the post-render callback, which seems the more honest outcome for a bug in a new listener. The event is checked for null in the same way as OnScanComplete, because nothing subscribes until a screen chooses to.

A test should feed activation results through OnCodeActivationEnded and let the post-render callback run. It should pin one reason for each of these: unparsable text, a failed result, an empty array, a non-numeric id and an unknown id, each with exactly one failed analytics entry. A valid id must raise OnScanComplete once and OnScanFailed never. A throwing OnScanComplete subscriber must give one analytics entry and no failure event. Calling PelreRaEffect twice for one hero should grant once, then report AlreadyClaimed.

@@ -3,7 +3,8 @@
  * scan rewards using a per-hero availability bitmask kept in GameSave. On detection it clears
  * isActivationEnded and shows a loading popup whose condition is that flag. Activation end sets
  * the flag, then after the next post-render it parses the result JSON and raises OnScanComplete
- * for the first result's reward id. PelreRaEffect is the grant step: it checks the hero's bit,
+ * for the first result's reward id, or OnScanFailed when no reward can be given. PelreRaEffect
+ * is the grant step: it raises OnScanFailed too if the hero's bit is clear; otherwise it
  * gives a damage modifier or gems, clears the bit and logs an analytics event.
  */
 using CalviNor;
@@ -31,6 +32,31 @@
 	
     public static event ScanCompleted OnScanComplete;
 
+    /// <summary>
+    /// Why a finished scan gave no reward.
+    /// </summary>
+    public enum ScanFailureReason
+    {
+        /// <summary>The activation result could not be parsed.</summary>
+        UnreadableResult,
+        /// <summary>The result is missing or is not "succeeded".</summary>
+        NotSucceeded,
+        /// <summary>The scan succeeded but its first result has no numeric reward id.</summary>
+        NoReward,
+        /// <summary>The reward id is not in the reward data.</summary>
+        UnknownReward,
+        /// <summary>The hero's reward is taken and has not been made available again.</summary>
+        AlreadyClaimed
+    }
+
+    public delegate void ScanFailed(ScanFailureReason reason);
+
+    /// <summary>
+    /// Raised when a finished scan gives no reward. AlreadyClaimed comes from PelreRaEffect, so it
+    /// can follow an OnScanComplete for the same scan.
+    /// </summary>
+    public static event ScanFailed OnScanFailed;
+
     // Use this for initialization
     void Awake()
     {
@@ -93,7 +119,8 @@
             PelreRaData data = DataCenter.PelreRaDataDic[Id];
             int heroId = data.HeroId;
             bool availability = GetRewardAvalibility(heroId);
-            // When the bit is already clear, the scan has no effect and nothing is logged.
+            // When the bit is already clear, the scan grants nothing and is reported as
+            // AlreadyClaimed.
             if (availability)
             {
                 Debug.Log(string.Format("PelreRa Reward {0} to Hero {1} ({2})", data.Id, data.HeroId, data.SKU));
@@ -137,10 +164,15 @@
                 eventProperty.Add("is_success: ", "true");
                 PluginWrapper.Instance.LogFlurryEvent("pelrera_scan_result", eventProperty);
             }
+            else
+            {
+                ReportScanFailure(ScanFailureReason.AlreadyClaimed, null);
+            }
         }
         else
         {
             Debug.Log("Reward not exist: " + Id);
+            ReportScanFailure(ScanFailureReason.UnknownReward, null);
         }
     }
 
@@ -182,16 +214,23 @@
         CameraOnPostRenderCallback.RunOnPostRender(() =>
         {
             string json = args.Code.activationResult;
+            // Each step below sets the reason that applies if the scan gets no further, whether it
+            // falls through or throws.
+            ScanFailureReason reason = ScanFailureReason.UnreadableResult;
+            bool isRewardFound = false;
+            string error = null;
             try
             {
                 JSONNode jsonNode = JSON.Parse(json);
 
                 Debug.Log("result: " + jsonNode["result"]);
                 string result = ((string)jsonNode["result"]);
-                // Any result other than "succeeded" raises no event and logs no analytics.
+                // Any result other than "succeeded" is reported as NotSucceeded.
+                reason = ScanFailureReason.NotSucceeded;
                 if (result.Equals("succeeded"))
                 {
                     Debug.Log("Scan Succeeded");
+                    reason = ScanFailureReason.NoReward;
                     JSONArray resultsArray = jsonNode["content"]["results_array"].AsArray;
                     // Only element 0 is read and the loop breaks after one pass, so at most one
                     // reward is reported per scan; an empty array reports none.
@@ -201,10 +240,13 @@
                         if (results["reward_id"] != null)
                         {
                             int rewardId = -1;
-                            // A reward_id that is not numeric is skipped without an event.
+                            // A reward_id that is not numeric leaves the reason at NoReward.
                             if (int.TryParse((string)results["reward_id"], out rewardId))
                             {
+                                // The lookup throws when the id is not in the reward data.
+                                reason = ScanFailureReason.UnknownReward;
                                 PelreRaData data = DataCenter.PelreRaDataDic[rewardId];
+                                isRewardFound = true;
                                 // Checked for null because the event has no subscribers until some
                                 // script adds one.
                                 if (OnScanComplete != null)
@@ -219,16 +261,46 @@
             }
             catch (Exception e)
             {
-                // Any exception from parsing or lookup ends up here and is logged with the raw
-                // JSON, and analytics gets is_success false with the message.
+                // Any exception from parsing, lookup or an OnScanComplete listener ends up here and
+                // is logged with the raw JSON; its message goes to analytics below.
                 Debug.Log("Error when get reward: " + e.Message + " JSON: " + json);
-
-                Dictionary<string, string> eventProperty = PluginWrapper.Instance.CommonFlurryLogParams();
-                eventProperty.Add("pelrera_toys_count: ", GameSave.PelreRaToysCount.ToString());
-                eventProperty.Add("is_success: ", "false");
-                eventProperty.Add("failed_reason: ", e.Message);
-                PluginWrapper.Instance.LogFlurryEvent("pelrera_scan_result", eventProperty);
+                error = e.Message;
+            }
+
+            // Reported outside the try so that a throwing OnScanFailed listener cannot cause a
+            // second report for the same scan.
+            if (!isRewardFound)
+            {
+                ReportScanFailure(reason, error);
+            }
+            else if (error != null)
+            {
+                // A listener threw after OnScanComplete was raised. The scan itself worked, so this
+                // goes to analytics only.
+                LogFailedScan(error);
             }
         });
     }
+
+    /// <summary>
+    /// Logs a scan that gave no reward and raises OnScanFailed. Without an error message, the name
+    /// of the reason is logged instead.
+    /// </summary>
+    private void ReportScanFailure(ScanFailureReason reason, string error)
+    {
+        LogFailedScan(error ?? reason.ToString());
+        if (OnScanFailed != null)
+        {
+            OnScanFailed(reason);
+        }
+    }
+
+    private void LogFailedScan(string failedReason)
+    {
+        Dictionary<string, string> eventProperty = PluginWrapper.Instance.CommonFlurryLogParams();
+        eventProperty.Add("pelrera_toys_count: ", GameSave.PelreRaToysCount.ToString());
+        eventProperty.Add("is_success: ", "false");
+        eventProperty.Add("failed_reason: ", failedReason);
+        PluginWrapper.Instance.LogFlurryEvent("pelrera_scan_result", eventProperty);
+    }
 }
